All particle items in the main item effect sweep in lockstep, so several of them read as one movement. Let designers give each item its own start delay in seconds in the inspector. An item should show only during its own sweep, and the pass should last until the latest item finishes. Items without a delay must behave as they do now.

Each pass turns every particle system on at once with `SetEmmision(true)`, then advances one progress value `i` from 0 towards 1 and places every item at `curve.Evaluate(i)`. An entry in `items` carries only its particle system and the two transforms, so nothing can set one item apart in time. The only timing variation is the random 4 to 7 second wait, and all items share it.

I want the delay on `MainItemFxTemplate`, next to `start` and `end`, because it belongs to an item and designers already fill in that entry. A single stagger value on the component would force even spacing in array order. Separate coroutines per item would also work, but the pass would then have to wait for all of them, whereas the shared loop only needs a later end. Existing scenes should load the new field as 0, which gives an offset of 0 and an end of exactly 1.

Take a `time` of 2, so `rate` is 0.5, and two items, the second delayed by 0.5 seconds. Its offset is 0.25 and the pass ends at 1.25, about 2.5 seconds instead of 2. One second in, `i` is about 0.5: today both items sit at the curve's value for 0.5, while with the delay the second is at its value for 0.25. At `i` of 0.1 the second item is still hidden. Leaving it active would have it emitting from wherever the last pass left it, so showing all items up front has to go, and each one is switched on when its sweep begins.

The end of a sweep needs care too. The last frame can carry `i` slightly past 1, and that frame is still drawn today, so I compare the progress from before the step with the item's end. An undelayed item therefore keeps that final frame, and an item that finishes early is hidden on the next one. A zero or negative delay counts as none, which also avoids multiplying 0 by an infinite rate when `time` is 0. `PromotionItemView` only sets the colour and the image sprite, so it needs no change. A test should pin down that zero delays give the same positions and pass length as before, that a delayed item stays inactive until its offset, and that the pass runs until the longest delay plus `time` has elapsed.

@@ -32,17 +32,30 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(4f, 7f));
-            SetEmmision(true);
             float i = 0f;
             // The step makes `i` reach 1 after `time` seconds; for example, a `time` of 2 gives a
             // rate of 0.5, about 120 frames at 60 fps.
             float rate = 1 / time;
-            while (i < 1)
+            // The pass lasts until the item with the longest delay has finished its sweep.
+            float end = 1f;
+            for (int j = 0; j < items.Length; j++)
             {
+                end = Mathf.Max(end, 1 + items[j].GetOffset(rate));
+            }
+            while (i < end)
+            {
+                float before = i;
                 i += Time.deltaTime * rate;
                 for (int j = 0; j < items.Length; j++)
                 {
-                    items[j].ps.transform.position = Vector3.Lerp(items[j].start.position, items[j].end.position, curve.Evaluate(i));
+                    // An item is shown only during its own sweep, including the frame that ends it.
+                    float offset = items[j].GetOffset(rate);
+                    bool sweeping = i >= offset && before < 1 + offset;
+                    items[j].ps.gameObject.SetActive(sweeping);
+                    if (sweeping)
+                    {
+                        items[j].ps.transform.position = Vector3.Lerp(items[j].start.position, items[j].end.position, curve.Evaluate(i - offset));
+                    }
                 }
                 yield return 0;
             }
@@ -117,4 +130,12 @@
 {
     public ParticleSystem ps;
     public Transform start, end;
+    // Seconds between the start of a pass and the start of this item's sweep.
+    public float delay;
+
+    // The delay in units of sweep progress; zero or less counts as no delay.
+    public float GetOffset(float rate)
+    {
+        return delay > 0 ? delay * rate : 0f;
+    }
 }
